Several methods of the control take an Int16 argument: the row count in InsertDBRows, the data source index in GetOneStatScript1 and the sheet index in ImportExcelDataToInputReport. Code that holds these numbers as int has to cast them, and an unchecked cast of an out-of-range value wraps silently. For example, 40000 rows reaches the control as -25536. Callers should be able to pass an int to these three methods directly. Any value that does not fit in Int16 should be rejected with an argument error naming the parameter, rather than reaching the control as a different number. Existing Int16 calls must keep working exactly as today.

Today each of these wrappers declares its count or index as System.Int16 and forwards it to ocx untouched. The doc comment on InsertDBRows already spells out the trap. A caller with an int must cast it, and (short)40000 becomes -25536, which the control then receives as a negative row count. Nothing in the wrapper can notice this, because the wrong value is produced at the call site, before the wrapper runs. The weakness sits in the wrapper's signature, not in the control.

I want int-accepting forms of three single-Int16 methods: InsertDBRows, GetOneStatScript1 and ImportExcelDataToInputReport. Each checks that the value fits in Int16 and then hands the narrowed value to the existing Int16 method. The check lives in one private static helper. It compares against System.Int16.MinValue and System.Int16.MaxValue and throws ArgumentOutOfRangeException with the parameter name and the rejected value. Otherwise it returns the cast. Keeping it in one place means the three overloads cannot drift apart in how they treat the bounds.

The new overloads call the virtual Int16 methods rather than ocx directly. That way the ocx guard, with its InvalidActiveXStateException carrying the method name, runs exactly as it does today. Any subclass that overrides the Int16 method also still sees the call. The overloads themselves are not virtual, because there is nothing for them to do but validate and delegate. Overriding them would only split behaviour between two entry points.

Overload resolution needs care. Inside each int overload, the argument passed on is a System.Int16 returned by the helper. The Int16 method is an identity match, while the int overload would need a widening conversion, so the call goes to the Int16 form and cannot recurse. Existing callers that pass a short variable keep binding to the Int16 method. Callers that pass an int literal, such as InsertDBRows("Orders", 5, true), bound to the Int16 method today through the implicit constant conversion. They now bind to the int overload, because identity beats conversion. The outcome for them is identical: 5 passes the range check and the control receives (short)5 through the same Int16 method.

I deliberately leave SetFlashChartParam4 without an int form. It has two Int16 parameters. A call that mixes a short variable with an int literal would be better for one parameter under each candidate, and the compiler would report an ambiguity. Such a call compiles today, so adding the overload could break working code. The three chosen methods each have only one Int16 parameter, and their other parameters are strings and bools of the same type in both forms, so no such tie can arise there.

Here are two concrete inputs. With an int n of 40000, a caller today writes InsertDBRows("Orders", (short)n, true) and the control gets -25536. With the new lines the caller writes InsertDBRows("Orders", n, true). The helper sees 40000 > 32767 and throws ArgumentOutOfRangeException, with ParamName "nInsertRows" and ActualValue 40000, and nothing reaches ocx. With an int sheet index of 2, ImportExcelDataToInputReport(path, 2) today resolves to the Int16 method. Under the new lines it resolves to the int form, passes the check, and forwards (short)2 through the Int16 method, which gives the same result as before.

On ordering, the range check runs before the ocx guard, because the guard lives in the Int16 method that is called afterwards. So a wrapper with no control attached and an out-of-range value reports the argument error, not InvalidActiveXStateException. I think that order is right, since the argument is wrong regardless of control state. An in-range value on a wrapper with no ocx still produces InvalidActiveXStateException with the same method name as today. The bounds are inclusive: -32768 and 32767 pass, while 32768 and -32769 are rejected.

Several comments have to follow the code. The file header currently says each public method forwards its arguments unchanged to ocx and checks ocx first. That stops being true for the new int forms, so I narrow it to the virtual methods and describe the int overloads. The InsertDBRows doc comment says callers holding an int must cast. I rewrite it so the wrap warning applies to callers who cast themselves and point to the checked form. The ImportExcelDataToInputReport comment moves onto its int form, and the Int16 form gets a short note that it does no range check. The inline comment about every wrapper repeating the guard before touching ocx stays true, because the int overloads never touch ocx themselves.

Tests should pin down several things. An int overload with 32768 or -32769 throws ArgumentOutOfRangeException whose ParamName matches the Int16 method's parameter name. The boundary values 32767 and -32768 get past the range check; on a bare new AxTorneVio() with no control attached, they then surface InvalidActiveXStateException naming the method. A test for that second case proves the delegation reaches the guarded Int16 form. Existing tests that construct the wrapper and subscribe handlers are unaffected, because neither the events nor the Int16 signatures change.

The Int16 methods keep their exact signatures and virtual modifiers. Anything compiled against them, and any method-group conversion to a delegate with Int16 parameters, continues to bind to them. The helper is private static and adds no state, which fits the class's rule that all state lives behind ocx.

@@ -1,7 +1,9 @@
 /*
- * Wraps an ActiveX control for Windows Forms code as an AxHost subclass. Each public method
- * forwards its arguments unchanged to the COM interface held in ocx and returns that call's
- * result. Before forwarding, each method checks that ocx is set. The events only add or remove
+ * Wraps an ActiveX control for Windows Forms code as an AxHost subclass. Each public virtual
+ * method forwards its arguments unchanged to the COM interface held in ocx and returns that
+ * call's result. Before forwarding, each of those methods checks that ocx is set. The few
+ * non-virtual int overloads only range-check an argument that the control takes as Int16 and
+ * then call the matching virtual method. The events only add or remove
  * handlers on private delegate fields, one field per event, and nothing in this class raises them.
  * No wrapper keeps state of its own, so any state between calls lives in the COM object behind
  * ocx.
@@ -137,9 +139,20 @@
 			}
 		}
 		/// <summary>
-		/// nInsertRows is Int16, so callers holding an int must cast it; an unchecked cast of a
-		/// value above 32767 wraps, for example (short)40000 becomes -25536, and that negative
-		/// count is what the control receives.
+		/// Int overload for callers holding an int row count. The count must lie between -32768
+		/// and 32767; anything outside throws ArgumentOutOfRangeException naming nInsertRows before
+		/// the control is reached, so 40000 is rejected instead of arriving as -25536. The call then
+		/// goes through the Int16 overload, so its ocx guard and any override still apply.
+		/// </summary>
+		public bool InsertDBRows(string szDataSourceName, int nInsertRows, bool bInsertFirstRow)
+		{
+			return InsertDBRows(szDataSourceName, ToInt16Argument(nInsertRows, "nInsertRows"), bInsertFirstRow);
+		}
+		/// <summary>
+		/// nInsertRows is Int16. A caller that casts an int itself gets no range check: an
+		/// unchecked cast of a value above 32767 wraps, for example (short)40000 becomes -25536,
+		/// and that negative count is what the control receives. The int overload above checks
+		/// the range instead.
 		/// </summary>
 		public virtual bool InsertDBRows(string szDataSourceName, System.Int16 nInsertRows, bool bInsertFirstRow)
 		{
@@ -460,6 +473,14 @@
 			ocx.DeleteAllInputFieldValue();
 		}
 		/// <summary>
+		/// Range-checked int form of GetOneStatScript1; an index outside the Int16 range throws
+		/// ArgumentOutOfRangeException naming nDataSourceIndex instead of wrapping.
+		/// </summary>
+		public string GetOneStatScript1(int nDataSourceIndex)
+		{
+			return GetOneStatScript1(ToInt16Argument(nDataSourceIndex, "nDataSourceIndex"));
+		}
+		/// <summary>
 		/// nDataSourceIndex is Int16 and is passed through unchanged.
 		/// </summary>
 		public virtual string GetOneStatScript1(System.Int16 nDataSourceIndex)
@@ -560,8 +581,16 @@
 			return ocx.GetCellValueCol(szValue);
 		}
 		/// <summary>
-		/// The file name and Int16 sheet index go straight to the control, and the wrapper does not
-		/// open the file.
+		/// The file name and sheet index go straight to the control, and the wrapper does not open
+		/// the file. This int form rejects an index outside the Int16 range with
+		/// ArgumentOutOfRangeException naming nSheetIndex, then calls the Int16 form below.
+		/// </summary>
+		public bool ImportExcelDataToInputReport(string szFileName, int nSheetIndex)
+		{
+			return ImportExcelDataToInputReport(szFileName, ToInt16Argument(nSheetIndex, "nSheetIndex"));
+		}
+		/// <summary>
+		/// Int16 form: the sheet index is forwarded unchanged, with no range check here.
 		/// </summary>
 		public virtual bool ImportExcelDataToInputReport(string szFileName, System.Int16 nSheetIndex)
 		{
@@ -591,5 +620,16 @@
 				throw new AxHost.InvalidActiveXStateException("IsHttpPostGetData", AxHost.ActiveXInvokeKind.MethodInvoke);
 			return ocx.IsHttpPostGetData();
 		}
+		/// <summary>
+		/// Narrows an int argument to Int16 for the int overloads above. A value outside
+		/// Int16.MinValue..Int16.MaxValue throws ArgumentOutOfRangeException carrying paramName and
+		/// the rejected value, so it never wraps on its way to the control.
+		/// </summary>
+		private static System.Int16 ToInt16Argument(int value, string paramName)
+		{
+			if ( value < System.Int16.MinValue || value > System.Int16.MaxValue )
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between -32768 and 32767.");
+			return (System.Int16)value;
+		}
 	}
 }
